Argument splitting in getParts breaks on ordinary Delphi expressions. Commas are skipped only inside quotes, inside a nested call whose "(" comes before the first comma, or after a few recognised names (substring, pos, ansipos, copy). A call such as foo(f(x) + g(1, 2), y), or an argument holding a multi-dimensional index or a set literal such as a[1, 2], is cut in the middle. This produces wrong parts in the translated code. Arguments should split only at commas outside quotes, parentheses and square brackets, whatever the argument is called.

parseParts works in two stages. First it finds the extent of the call and reduces the body to the text between the first "(" and the last ")". Then it appends a comma to that text and repeatedly cuts one part off the front of sBodyList. The first stage is not the problem. The weakness is in how the split loop decides which comma ends the current part.

The loop looks for one pattern. The first "(" must come before the first comma, and that comma must lie before findMatchingParenthasis's result for the list. In that case the offset jumps past the nested call. Otherwise it searches for the words substring, pos, ansipos and copy. For each one found before the first unquoted comma, it jumps the offset past its parenthesised arguments. Everything else falls through with an offset of zero, and the part ends at the first comma that isInQuotesLocator reports.

That is a list of special cases, not a rule. Take foo(a[1, 2], b). sBodyList becomes "a[1, 2], b,". There is no "(" at all, so iPPPosition is -1 and the nested-call branch is skipped. None of the four names occur, so unless findString matches inside other words, the offset stays zero and the part ends at the first comma. The result is "a[1", " 2]" and " b". That is three parts for a two-argument call, and two of them are not valid expressions. Set literals such as [fsBold, fsItalic] split the same way.

Take foo(f(x) + g(1, 2), y). The first "(" belongs to f(x), and its match probably closes well before the comma inside g(1, 2). The test iPCommaPosition < iPCloseParenPosition fails, the else branch finds none of the four names, and the part becomes "f(x) + g(1". Only calls whose name is on the short list survive this shape.

The cause is that the loop never tracks nesting depth. It asks whether some recognised construct starts before the comma. The real question is whether the comma sits at the top level of the argument list. Adding names to the list (length, format, inttostr and so on) would never end. It would also keep the existing oddities: only the first occurrence of each name is considered, and each jump depends on that name appearing before the first unquoted comma.

So I will replace the body of the loop with a single left-to-right scan. It counts opening "(" and "[" against closing ")" and "]". It ignores everything inside double-quoted strings and returns the first comma found at depth zero. This covers nested calls, the four named functions, any other function, index expressions and set literals with one rule. The special-case offsets, the four findString lookups and the per-part calls to findMatchingParenthasis and isInQuotesLocator all leave the loop.

For quoting I only need double quotes. By the time a line reaches sBody, it has been through convertQuotes, which probably turns Delphi's single-quoted literals into double-quoted ones. A comma inside "a,b" therefore sits in double quotes, as the existing expectation of the part " \"a,b\"" shows. Treating single quotes as string delimiters too would be risky: an apostrophe in a comment that setComment carried onto the line could swallow the rest of the list. Inside a string, a backslash skips the next character, so an escaped quote such as \" does not end the string. That matches the C#-style text convertQuotes most likely produces. Brackets inside strings are ignored, so "(" in a literal no longer unbalances anything.

Closing brackets never drive the depth below zero. A stray ")" left in a part by the body trimming is then harmless, and later commas still count as top level.

One new case needs a decision: the scan may find no top-level comma. Because sBodyList is always a suffix of sBody plus the added comma, a non-empty remainder always ends in a comma. The scan can only miss it when a quote or bracket is left open. Today that situation is unpredictable. isInQuotesLocator may report -1, and then the Substring call throws, the catch shows a message box and parseParts returns false. I will not drop text and I will not fail. The remaining text without the added trailing comma becomes the last part, and the loop stops. Callers then see every character of the argument text in alParts, and the translation degrades visibly rather than silently.

The loop keeps its shape otherwise. It still stops at iMaxParts parts or when no comma is left. It still adds the text before the chosen comma and drops that comma with the +1. The trailing-comma comment above the loop stays true: "a, b" still yields "a" and " b" and leaves an empty remainder. The blank-part filling after the loop is untouched, as is the catch block. An empty body such as foo() still gives one empty part, because sBodyList is just "," and its first top-level comma is at position zero.

The existing expectation must still hold. For x := foo(bar(1, 2), "a,b"); the list is "bar(1, 2), \"a,b\",". The scan enters depth one at "(", skips the comma at depth one, returns to zero at ")" and stops at the next comma, giving "bar(1, 2)". The remainder " \"a,b\"," has its only top-level comma after the closing quote, giving " \"a,b\"" and an empty remainder. With two parts and a minimum of two, one "\"\"" is appended. sPre and sPost come from the first stage and do not change.

For the new cases, foo(a[1, 2], b) now gives "a[1, 2]" and " b", and foo(f(x) + g(1, 2), y) gives "f(x) + g(1, 2)" and " y". For an unbalanced foo(a[1, b) the scan never returns to depth zero, so the single part is "a[1, b". The old code most likely produced "a[1" and " b".

The scan goes in its own private method that takes the list text and returns the comma's position or -1. The loop then reads as a plain cut-and-advance, and the rule is documented in one place. The file header still says substring, pos, ansipos and copy are stepped over. That becomes false as a description of the mechanism, so the header will state the new rule and the open-quote fallback.

Tests should pin down the bracket case, the case where an earlier call closes before a later call with commas, a quoted string containing brackets and commas, an escaped quote inside a string, an empty argument list, and an unclosed bracket ending up as one final part. The existing assertion on foo(bar(1, 2), "a,b") must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Finds a named method call in a line of source text and splits its argument list on commas into
  * alParts. It appends further lines from the delphiCode form while the parentheses stay open, then
  * stores the text before the call in sPre and the text from the closing position onward in sPost.
- * Nested calls and calls to substring, pos, ansipos and copy are stepped over, so commas inside
- * them do not split a part. Callers read the results from the instance fields after parseParts
- * returns true.
+ * Only commas outside double-quoted strings, parentheses and square brackets split a part, so
+ * nested calls, index expressions and set literals stay whole; text left behind an unclosed quote
+ * or bracket becomes the last part. Callers read the results from the instance fields after
+ * parseParts returns true.
  */
 using System;
 using System.Collections;
@@ -79,46 +80,20 @@
 
                     for (int i = 0; (i < iMaxParts) && (sBodyList.IndexOf(",") > -1); i++)
                     {
-                        int iOffset = 0;
-                        int iPCommaPosition = sBodyList.IndexOf(",");
-                        int iPPPosition = sBodyList.IndexOf("(");
-                        int iPCloseParenPosition = _codeForm.findMatchingParenthasis(sBodyList);
-
-                        // When the first "(" comes before the first comma and that comma lies
-                        // before the matching close, the comma search starts after the nested
-                        // call.
-                        if (iPPPosition > -1 && iPCommaPosition > iPPPosition && iPCommaPosition < iPCloseParenPosition) // a method call
-                            iOffset = iPCloseParenPosition;
-                        else if (sBodyList.IndexOf(",") > -1)
-                        {// doesn't look like a straight forward method call, look for commas in substrings, strings, etc.
-                            int iPSubStr = _codeForm.findString(sBodyList, "substring");
-                            // Each later check needs a position at or past the current offset, so
-                            // a later match can move the offset further on.
-                            if (iPSubStr > -1 && iPSubStr < _codeForm.isInQuotesLocator(sBodyList, ",") && iPSubStr >= iOffset)
-                            {
-                                iOffset = _codeForm.findMatchingParenthasis(sBodyList.Substring(iPSubStr)) + iPSubStr;
-                            }
-                            int iPPOS = _codeForm.findString(sBodyList, "pos");
-                            if (iPPOS > -1 && iPPOS < _codeForm.isInQuotesLocator(sBodyList, ",") && iPPOS >= iOffset)
-                            {
-                                iOffset = _codeForm.findMatchingParenthasis(sBodyList.Substring(iPPOS)) + iPPOS;
-                            }
-                            int iPANSIPOS = _codeForm.findString(sBodyList, "ansipos");
-                            if (iPANSIPOS > -1 && iPANSIPOS < _codeForm.isInQuotesLocator(sBodyList, ",") && iPANSIPOS >= iOffset)
-                            {
-                                iOffset = _codeForm.findMatchingParenthasis(sBodyList.Substring(iPANSIPOS)) + iPANSIPOS;
-                            }
-                            int iPCOPY = _codeForm.findString(sBodyList, "copy");
-                            if (iPCOPY > -1 && iPCOPY < _codeForm.isInQuotesLocator(sBodyList, ",") && iPCOPY >= iOffset)
-                            {
-                                iOffset = _codeForm.findMatchingParenthasis(sBodyList.Substring(iPCOPY)) + iPCOPY;
-                            }
+                        // A part ends at the first comma outside quotes, parentheses and square
+                        // brackets, so "bar(1, 2)", "a[1, 2]" and "\"a,b\"" each stay whole.
+                        int iPartEnd = findPartEnd(sBodyList);
+                        if (iPartEnd < 0)
+                        {
+                            // An unclosed quote or bracket hides every comma after it; the rest of
+                            // the text, without the added trailing comma, becomes the last part.
+                            alParts.Add(sBodyList.Substring(0, sBodyList.Length - 1));
+                            sBodyList = "";
+                            break;
                         }
-                        // The part runs up to the comma that isInQuotesLocator reports in the text
-                        // from the offset onward.
-                        alParts.Add(sBodyList.Substring(0, _codeForm.isInQuotesLocator(sBodyList.Substring(iOffset), ",") + iOffset));
+                        alParts.Add(sBodyList.Substring(0, iPartEnd));
                         // The +1 drops that comma from the remaining text.
-                        sBodyList = sBodyList.Substring(_codeForm.isInQuotesLocator(sBodyList.Substring(iOffset), ",") + iOffset + 1);
+                        sBodyList = sBodyList.Substring(iPartEnd + 1);
                     }
                     // Adds quoted empty strings until Count exceeds the minimum; with two parts
                     // and a minimum of three, two are added, giving four.
@@ -137,5 +112,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first comma in sList that is outside double-quoted strings
+        /// and not nested inside parentheses or square brackets, or -1 when there is none. Inside a
+        /// string a backslash skips the next character, so an escaped quote does not end it.
+        /// Closing brackets never take the depth below zero.
+        /// </summary>
+        private int findPartEnd(String sList)
+        {
+            int iDepth = 0;
+            bool bInQuotes = false;
+            for (int iPos = 0; iPos < sList.Length; iPos++)
+            {
+                char c = sList[iPos];
+                if (bInQuotes)
+                {
+                    if (c == '\\')
+                        iPos++;  // skip the escaped character
+                    else if (c == '"')
+                        bInQuotes = false;
+                    continue;
+                }
+                switch (c)
+                {
+                    case '"':
+                        bInQuotes = true;
+                        break;
+                    case '(':
+                    case '[':
+                        iDepth++;
+                        break;
+                    case ')':
+                    case ']':
+                        if (iDepth > 0)
+                            iDepth--;
+                        break;
+                    case ',':
+                        if (iDepth == 0)
+                            return iPos;
+                        break;
+                }
+            }
+            return -1;
+        }
     }
 }
